The GSM board's clock string carries its zone in quarter hours, and we write that zone when we set the clock. When we read a clock back, though, the zone is silently dropped, so a board set for another zone looks hours wrong, or looks right when it is not. Callers should be able to read the board's clock together with its zone, as an exact point in time, and to write a clock for a zone other than the PC's. A string without a usable zone must not pass as a zoned time. Existing parsing and formatting must behave as today.

The class comment gives the board's clock as "yy/MM/dd,HH:mm:ss±zz", with the zone in quarter hours. Format honours that: it takes the local UTC offset for the given time, divides the minutes by 15 and appends a sign and two digits. TryParse does not. It asks for at least 17 characters, parses exactly the first 17 and ignores whatever comes after them. The last three characters of the board's own format are therefore written but never read.

That matters as soon as two clocks are compared. "24/07/01,10:00:00+08" and "24/07/01,10:00:00-20" both come out of TryParse as 10:00 on 1 July 2024, although the first is 08:00 UTC and the second is 15:00 UTC. The caller gets a plain DateTime and has no sign that seven hours have been lost. Writing has a matching limit: the zone always comes from TimeZoneInfo.Local, so a string for a board in another zone cannot be produced at all.

DateTimeOffset is the natural type here, since it holds a wall clock and an offset, which is precisely what the string holds. I prefer it to converting inside TryParse to local time or UTC, because that would change the value existing callers receive for the same text. TryParse stays as it is, and its comment now says that the zone is left out, so the choice between the two readers is a deliberate one.

The zoned reader gets its own name, TryParseWithZone, instead of being a second TryParse. With two overloads that differ only in the out type, any call written with out var would become ambiguous and stop compiling. Format has no such trouble: an overload taking DateTimeOffset sits safely beside the DateTime one, because a DateTime argument matches its own overload exactly. The GSM test view model passes System.DateTime.Now, so it keeps binding to the present method.

Both Format overloads share one private method that takes the wall clock and the offset separately. It would be tempting to have the DateTime version build a DateTimeOffset and pass that on, but the constructor throws when a DateTime of kind Utc is paired with a non-zero offset. Today such a value is printed with the local zone and no exception, odd as that is, and it should go on doing so. Passing the two parts separately keeps the arithmetic and the text identical, including the truncation of an offset that is not a whole number of quarters.

The reader is strict about the zone. It lets TryParse check the first 17 characters, null included, then requires 20 characters, a plus or minus at index 17 and two plain digits after it. NumberStyles.None rules out blanks and a second sign in those digits. DateTimeOffset accepts offsets only up to 14 hours, which is 56 quarters, so a larger figure has to be refused before the constructor sees it; otherwise a method that promises a bool would throw. Anything after the twentieth character is tolerated, in line with how TryParse treats trailing text.

Some concrete values: "24/07/01,10:00:00+08" gives 10:00 with an offset of +02:00, and the "-20" string gives 10:00 with -05:00. "24/07/01,10:00:00" still succeeds in TryParse but fails in the zoned reader, as does "24/07/01,10:00:00+99". In the other direction, 10:00 on that day at +05:30 is 330 minutes, so Format yields "24/07/01,10:00:00+22" whatever zone the PC is in.

Tests should pin down those strings, the edge at "+56" and "-56" against "+57", and a round trip through Format and TryParseWithZone for a positive, a negative and a zero offset, using times in whole seconds because the format holds no fraction. One more should check that Format on a DateTime of kind Utc still returns text instead of throwing. Whether the screens that show the board's clock ought to move to the zoned reader is a separate decision, and their code still has to be checked for it.

@@ -51,20 +51,59 @@
 
     /// <summary>
     /// The GSM board keeps its clock as its modem does: "yy/MM/dd,HH:mm:ss±zz", zone in quarter hours.
+    /// A DateTime stands for the bare wall clock, a DateTimeOffset for the clock together with its zone.
     /// </summary>
     public static class GsmClock
     {
+        private const int MinutesPerQuarter = 15;
+        private const int MaxZoneQuarters = 56; // 14 hours, the most a DateTimeOffset can hold
+
         public static string Format(DateTime time)
         {
-            int quarters = (int)(TimeZoneInfo.Local.GetUtcOffset(time).TotalMinutes / 15);
+            return Format(time, TimeZoneInfo.Local.GetUtcOffset(time));
+        }
+
+        /// <summary>
+        /// The clock in the zone the time itself carries, whatever the zone of this PC.
+        /// </summary>
+        public static string Format(DateTimeOffset time)
+        {
+            return Format(time.DateTime, time.Offset);
+        }
+
+        private static string Format(DateTime time, TimeSpan offset)
+        {
+            int quarters = (int)(offset.TotalMinutes / MinutesPerQuarter);
             return time.ToString("yy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture) + (quarters < 0 ? "-" : "+") + Math.Abs(quarters).ToString("00");
         }
 
+        /// <summary>
+        /// The board's wall clock only; its zone is left out (see TryParseWithZone).
+        /// </summary>
         public static bool TryParse(string text, out DateTime time)
         {
             time = default;
             return text != null && text.Length >= 17 &&
                    DateTime.TryParseExact(text.Substring(0, 17), "yy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
+
+        /// <summary>
+        /// The board's clock with the zone it reports; false when the zone is missing or malformed.
+        /// </summary>
+        public static bool TryParseWithZone(string text, out DateTimeOffset time)
+        {
+            time = default;
+            if (!TryParse(text, out DateTime clock) || text.Length < 20)
+                return false;
+
+            char sign = text[17];
+            if ((sign != '+' && sign != '-') ||
+                !int.TryParse(text.Substring(18, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int quarters) ||
+                quarters > MaxZoneQuarters)
+                return false;
+
+            time = new DateTimeOffset(clock, TimeSpan.FromMinutes((sign == '-' ? -quarters : quarters) * MinutesPerQuarter));
+            return true;
+        }
     }
 }
